When a binding containing the inspecting element cannot be built, the error only says "Unsupported channel type: X". It does not say whether this element refuses that channel shape or whether the transport underneath cannot provide it. These two cases need different fixes. If a channel of an unexpected shape ever reaches the wrapping step, it should fail with a clear message rather than an unexplained cast error.

BuildChannelFactory and BuildChannelListener both start by calling the matching Can method. When it returns false they throw an ArgumentException whose whole text is "Unsupported channel type: " plus the type name. The Can methods fold two separate conditions into that one false. The first is that the shape is not one this element handles, for example IOutputChannel or IRequestChannel on the listener side. The second is that the shape is fine but the inner context cannot build it, such as a duplex session over plain HTTP. Someone configuring the binding gets the same message in both cases. To the first case the answer is "use a different channel shape". To the second it is "change the transport below". That ambiguity is the real weakness here.

I'll keep the "Unsupported channel type: X" prefix so anything matching on it still works. I'll also keep the ArgumentException type, and append a sentence that says which case applies. A small helper takes the channel type, the list of shapes the element supports and the word for what is being built. If the type is not in the list, the sentence names the supported shapes. Otherwise it says the elements below cannot build that shape and points at the transport. Two static arrays hold the factory shapes and the listener shapes. They mirror the conditions in the Can methods, and a comment says to keep them in step. I am deliberately leaving the Can methods alone so their behaviour stays exactly as it is.

The second spot is WrapChannel. Its final else assumes IDuplexChannel and casts. The comment above it admits that any other shape would fail the cast there, which would surface as a bare InvalidCastException. I'll make IDuplexChannel an explicit branch. The remaining else then throws an InvalidOperationException that names the type and the four shapes WrapChannel handles, and the comment is corrected to match. There is a caller-visible difference. A TChannel outside the four shapes now always throws, even in the odd case where the inner channel happened to be duplex and the wrapped result would have cast. Probably no such path exists, because the factory and listener only come from the Build methods, and those reject other shapes first. The null pass-through stays as it is.

Here are some examples. BuildChannelFactory for IOutputChannel today throws "Unsupported channel type: IOutputChannel". With the change the message is "Unsupported channel type: IOutputChannel. InspectingBindingElement builds a channel factory only for IRequestChannel, IDuplexChannel, IDuplexSessionChannel." BuildChannelListener for IDuplexSessionChannel over a transport without sessions today gives the same bare text. It will go on to say that the binding elements below cannot build a channel listener of this shape.

Tests should pin down three things. An element shape that is refused gets the shape-list sentence. A shape that is accepted but missing from the inner stack gets the transport sentence. Both messages still start with "Unsupported channel type: ".

@@ -48,7 +48,7 @@
             // Build repeats the same checks, so an unsupported shape fails here rather than at
             // WrapChannel.
             if (!CanBuildChannelFactory<TChannel>(context))
-                throw new ArgumentException("Unsupported channel type: " + typeof(TChannel).Name);
+                throw new ArgumentException(UnsupportedShapeMessage(typeof(TChannel), FactoryShapes, "channel factory"));
 
             // context.Binding supplies the default timeouts, and every channel from this factory
             // shares the one inspector instance.
@@ -58,7 +58,7 @@
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
         {
             if (!CanBuildChannelListener<TChannel>(context))
-                throw new ArgumentException("Unsupported channel type: " + typeof(TChannel).Name);
+                throw new ArgumentException(UnsupportedShapeMessage(typeof(TChannel), ListenerShapes, "channel listener"));
 
             return new InspectingChannelListener<TChannel>(context.Binding, _inspector, context.BuildInnerChannelListener<TChannel>());
         }
@@ -84,17 +84,38 @@
             object channel = innerChannel;
             if (channel == null)
                 return innerChannel;
-            // The Can methods let only four shapes through, so the final else handles
-            // IDuplexChannel; any other shape would fail the cast there.
+            // The Can methods let only four shapes through; any other shape is reported here
+            // instead of failing on a cast.
             if (typeof(TChannel) == typeof(IRequestChannel))
                 channel = new InspectingRequestChannel(manager, inspector, (IRequestChannel)channel);
             else if (typeof(TChannel) == typeof(IReplyChannel))
                 channel = new InspectingReplyChannel(manager, inspector, (IReplyChannel)channel);
             else if (typeof(TChannel) == typeof(IDuplexSessionChannel))
                 channel = new InspectingDuplexSessionChannel(manager, inspector, (IDuplexSessionChannel)channel);
+            else if (typeof(TChannel) == typeof(IDuplexChannel))
+                channel = new InspectingDuplexChannel(manager, inspector, (IDuplexChannel)channel);
             else
-                channel = new InspectingDuplexChannel(manager, inspector, (IDuplexChannel)channel);
+                throw new InvalidOperationException("InspectingBindingElement cannot wrap a channel of type " + typeof(TChannel).Name
+                    + "; only IRequestChannel, IReplyChannel, IDuplexChannel and IDuplexSessionChannel are supported.");
             return (TChannel)channel;
+        }
+
+        // Keep these in step with the shapes accepted by CanBuildChannelFactory and CanBuildChannelListener.
+        static readonly Type[] FactoryShapes = { typeof(IRequestChannel), typeof(IDuplexChannel), typeof(IDuplexSessionChannel) };
+        static readonly Type[] ListenerShapes = { typeof(IReplyChannel), typeof(IDuplexChannel), typeof(IDuplexSessionChannel) };
+
+        /// <summary>
+        /// Explains why a build failed: either this element does not handle the shape, or the
+        /// elements below it cannot build it.
+        /// </summary>
+        static string UnsupportedShapeMessage(Type channelType, Type[] supportedShapes, string builtKind)
+        {
+            string message = "Unsupported channel type: " + channelType.Name + ". ";
+            if (Array.IndexOf(supportedShapes, channelType) < 0)
+                return message + "InspectingBindingElement builds a " + builtKind + " only for "
+                    + string.Join(", ", Array.ConvertAll(supportedShapes, t => t.Name)) + ".";
+            return message + "The binding elements below InspectingBindingElement cannot build a " + builtKind
+                + " of this shape; check that the transport supports it.";
         }
     }
 }
